After exclusive mode is enabled and a restart is required, the settings page stays disabled until that restart. Loading the status again, for instance on coming back to the page, clears the restart message and its button, so the user faces a disabled page with no explanation and no way to restart from it. While a restart is pending, the message and its button should still be there after a reload.

LoadStatus starts by closing every notification, to clear leftovers from an earlier load or save. That is fine for messages that merely report a result, but the RestartRequired one is different: SaveStatus posts it right after setting RestartPending to true, and the comment there says the page is disabled until restart. The notification carries the button that calls RestartApplication. So LoadStatus throws away the only thing on the page that tells the user what to do, while the flag that disables the page survives. LoadStatus probably runs every time the page is shown, and the application view model adds a single ExclusiveModeViewModel to its PageViewModels, so the same instance most likely keeps its flag between visits.

The cause is that the notification is treated as the outcome of one save, when it really belongs to a state that lasts. RestartPending already records that state, so LoadStatus can consult it straight after closing the old messages and post the restart notification again when it is set. Both places need the same type, text, button caption and callback, so I move that call into one private method which SaveStatus uses too; the wording and the button then cannot drift apart.

The obvious alternative is to leave LoadStatus early when RestartPending is true, so nothing gets closed. That would also skip the load itself, and it would depend on nothing else having removed the notification in the meantime, for example when the user leaves the page. Closing and reposting gives the right result in either case. I place the check before IsLoadingStatus becomes true, next to the closing call, so the message returns at once instead of after the load, and an exception while posting it cannot leave the loading flag set.

Take a save that has just set RestartPending to true, followed by a reload. Under the present lines the reload closes the restart notification and posts nothing in its place, so the user has zero restart buttons and a disabled page. With the new lines the reload closes it and posts it again, leaving one. With RestartPending false, both versions only close the old messages before loading. Repeated visits do not pile up copies, since each load closes everything first. One narrow overlap remains: if a load checks the flag just after a running save has set it but before that save posts its own message, two identical notifications can appear. That is harmless, and I accept it over adding a lock.

A test should set RestartPending to true, trigger a load and expect exactly one RestartRequired notification with its restart button, then load a second time and still expect one. A companion case with the flag false should expect no such notification. The save path should keep posting the same message and button as it does today.

@@ -115,10 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Posts the notification that asks for a restart; its button calls
+        /// RestartApplication(NotificationItem).
+        /// </summary>
+        private void AddRestartRequiredNotification()
+        {
+            AddNotification(NotificationType.RestartRequired,
+                            ResourceHandler.GetString("ExclusiveModeHasBeenSuccessfullyEnabledButLifecareControlCenterNeedsToBeRestarted"),
+                            ResourceHandler.GetString("RestartButtonText"),
+                            RestartApplication);
+        }
+
         private void LoadStatus()
         {
             // Clears messages from any earlier load or save before showing new results.
             CloseAllNotifications();
+            // A pending restart outlasts those messages: the page stays disabled until the
+            // restart, so the user still needs the explanation and the restart button.
+            if (RestartPending)
+            {
+                AddRestartRequiredNotification();
+            }
             IsLoadingStatus = true;
             try
             {
@@ -198,10 +216,10 @@
                     }
                     else
                     {
-                        // Disables the page until restart; the notification's button calls
-                        // RestartApplication(NotificationItem).
+                        // Disables the page until restart; LoadStatus posts the notification
+                        // again whenever it runs while this flag is set.
                         RestartPending = true;
-                        AddNotification(NotificationType.RestartRequired, ResourceHandler.GetString("ExclusiveModeHasBeenSuccessfullyEnabledButLifecareControlCenterNeedsToBeRestarted"), ResourceHandler.GetString("RestartButtonText"), RestartApplication);
+                        AddRestartRequiredNotification();
                     }
                 }
                 else
